Changing the text of a blank grid cell through UpdateContent leaves its state out of step with what it shows. A Wrong blank whose text is cleared still reports IsWrong with no text, and an Empty blank that is given a character still reports IsEmpty. A blank's Empty, Right or Wrong state should always follow its current text, so the grid and the checks built on it stay correct.

UpdateContent stores the new text and answer guid, then notifies LevelManager, without touching State. That is the only mutator that changes a cell's text without deciding its state. SetSelectedAnswer copies the text and then picks Right or Wrong through IsRight. ResetTiled sets a blank back to Empty and clears its text. So when UpdateContent is used on a blank that was Right or Wrong, the state keeps describing text the cell no longer holds. Today LevelData calls UpdateContent(null, -1) on the selected cell right after sending its answer tile back to the tray. If that cell is sitting in Wrong at that moment, it stays IsWrong with null content. Probably only a later state change in LevelData covers this up.

Take a blank expecting "山" that shows "水" and is Wrong. UpdateContent(null, -1) leaves it Wrong with ContentValue null, so IsWrong is true and IsEmpty is false. Once the state follows the text, the same call leaves it Empty. Now take an Empty blank expecting "山" that receives UpdateContent("山", 5). Today it stays Empty while showing the correct character. Afterwards it becomes Right. With "水" instead it becomes Wrong.

I am not copying SetSelectedAnswer's one-line ternary into UpdateContent. Instead I am adding a small private step that UpdateContent runs before notifying, and the step is deliberately narrow. It acts only on blanks (IsEmptyTiled). Plain cells, answer tiles, cash balloons and mysterious tiles keep today's behaviour of UpdateContent. It acts only when the current state is one of the text-driven states, Empty, Right or Wrong. Selected, Completed, Default and anything else are left alone, so a cell being cleared while selected stays selected, and LevelData's flow around the selection is unaffected. Because of that restriction, the IsRight check it uses never hits the Default shortcut and is a pure comparison of the expected character with the shown one. Null and empty strings both count as "no text", which matches ResetTiled using null to mean removed text.

SetSelectedAnswer and ResetTiled stay as they are. They already set the state together with the text, and changing SetSelectedAnswer would alter how a selected cell gets its verdict. OnUpdateCtrlTiled still fires exactly once per UpdateContent, after the state is settled, so UICtrlTiled sees the final state in a single refresh and its m_State comparison still works. The answer guid handling is unchanged. ContentAnswerGuid is still exactly what the caller passed.

A test should pin down three things. A Wrong blank cleared with UpdateContent(null, -1) ends Empty. An Empty blank given the expected character ends Right, and given another character ends Wrong. A Selected blank cleared the same way stays Selected. It should also check that a plain cell or a mysterious tile keeps its state through UpdateContent, and that a Completed blank is not pulled back into Empty, Right or Wrong.

@@ -160,10 +160,15 @@
 
     #region ================ 游戏状态变化 ================
 
+    /// <summary>
+    /// Sets the shown text and answer guid. A blank grid cell in Empty, Right or Wrong state has
+    /// its state re-derived from the new text; other kinds and other states keep their state.
+    /// </summary>
     public void UpdateContent(string content, int answerGuid = 0)
     {
         this.ContentValue = content;
         this.ContentAnswerGuid = answerGuid;
+        SyncBlankStateWithContent();
         OnUpdateCtrlTiled();
     }
 
@@ -209,6 +214,24 @@
     private void OnUpdateCtrlTiled()
     {
         Singleton<LevelManager>.Instance.OnUpdateCtrlTiled(this);
+    }
+
+    /// <summary>
+    /// Keeps a blank's text-driven state in line with its text: no text gives Empty, otherwise
+    /// Right or Wrong by comparing with the expected character. Selected, Completed and other
+    /// states are left untouched.
+    /// </summary>
+    private void SyncBlankStateWithContent()
+    {
+        if (!IsEmptyTiled)
+            return;
+        if (State != TiledState.Empty && State != TiledState.Right && State != TiledState.Wrong)
+            return;
+
+        if (string.IsNullOrEmpty(ContentValue))
+            State = TiledState.Empty;
+        else
+            State = IsRight ? TiledState.Right : TiledState.Wrong;
     }
 
     private void GetRowAndColNumber()
